The ChampHub report covers a fixed set of 55 addresses and always goes to the same two recipients. Both lists are built into the service, so adding or removing a person, or sending the report to someone else, means a code change and a redeploy. Operators should be able to supply the covered addresses and the recipients through application configuration, as a list or as one value separated by semicolons or commas. When nothing is configured, the report should behave exactly as it does today: same rows, same order, same recipients.

Today GenerateSpecificChampHubReport builds a List<string> named users inline, lower-cases each entry, and runs three repository queries per address to produce one CSV row. The email recipients are a single literal, "report.owner1@corp.example;report.owner2@corp.example", assigned to EmailMessageData.To. Neither list can change without touching this method, even though the service already receives an IConfiguration and reads Blob:Container from it. The people covered by this report probably change far more often than its logic does, so the data belongs in configuration and the code should only supply defaults.

I want a small private helper that takes a configuration key and a fallback list and returns the addresses to use. It reads the section for the key. If the section has children, which is how an array setting such as Reports:ChampHub:Users:0, :1 and so on appears, their values are taken. If it has none but its own Value is non-blank, that value is split on ';' and ','. This covers the two forms people usually write: a JSON array in a settings file, and one delimited string in an environment variable or app setting. The semicolon is already the separator the email code uses for the To field, so it is the natural choice. Each entry is trimmed and blank entries are dropped. If nothing usable is left, the fallback is returned.

The fallback matters most. With no configuration the report must be identical to today's. So I keep the built-in list literally as it is and pass it as the fallback, and I keep the two recipient addresses as a two-element list that string.Join(";") turns back into exactly the current To string. I don't want to reindent or rename the 55-line list. I introduce a separate reportUsers variable right after it, and the foreach iterates that instead of users. The alignment of the list stays as it is, and the built-in list stays easy to find.

One alternative the code suggests is changing the method signature to accept the users and recipients. GenerateSpecificChampHubReport is part of IGeneralReportsService, though, and is probably invoked by a scheduler or endpoint that passes nothing today. Changing the interface would ripple outward. Configuration needs no caller changes, and the constructor already holds it. Another option is a single comma-only format. Accepting both ';' and ',' costs nothing and avoids surprises from whichever convention an operator picks.

The lower-casing in the loop stays where it is, so configured addresses in mixed case are still lower-cased before the TokenInformation, BuiltDocument and PromptData queries and in the row, just as the built-in ones are. Trimming happens in the helper, so an entry written as " a@x.example" after a separator becomes "a@x.example" before it reaches the queries. Without trimming, a value like "a@x.example; b@x.example" would search for " b@x.example", find nothing, and quietly produce a "No ha ingresado" row. The recipients go through the same trimming but are not lower-cased. Mail delivery does not need it, and I don't want to change the recipient text beyond what the setting says.

Here is a concrete case. With nothing configured under Reports:ChampHub, the loop sees user01@corp.example through user55@corp.example in that order, produces 55 rows, and mails "report.owner1@corp.example;report.owner2@corp.example", the same as now. With Reports:ChampHub:Users set to "Ana@X.example; bo@x.example,", the helper yields "Ana@X.example" and "bo@x.example", because the trailing empty entry is dropped. The loop then queries "ana@x.example" and "bo@x.example" and the CSV has exactly two rows, in that order. With Reports:ChampHub:Recipients configured as an array of one address, To becomes just that address.

Edge cases: a section with both children and a value does not arise from standard providers. If it does, children win, which matches how arrays are normally expressed. A setting that holds only separators or spaces yields no addresses and falls back to the built-in list instead of producing an empty report or an email with no recipients. I think that is the safer reading of a broken setting. Duplicates in a configured list are kept and produce duplicate rows. The report already promises one row per listed address in list order, and de-duplicating would quietly change that promise.

Nothing else in the method changes. The CSV generation, the GUID-based zip name, the blob path reports/ChampHub/ and the attachment stay exactly as they are. GeneratePromptDataGeneralReport already takes its recipient as a parameter and needs nothing. The doc comment on the ChampHub method currently says it uses "the fixed list below", which becomes false, so I rewrite it to describe the setting and the fallback. I also extend the lower-casing comment above the loop to mention trimming.

Tests should pin down the fallback path first. With an empty configuration the helper must return the given list unchanged, and the joined recipients must equal the old literal. They should also cover an array section, a ';'- and ','-delimited value with spaces and empty segments, and a whitespace-only value falling back. At the method level, a mocked configuration with two users should cause exactly two calls to each repository, with lower-cased, trimmed addresses, and an EmailMessageData whose To matches the configured recipients.

GetSection, GetChildren and Value belong to the IConfiguration abstraction already imported at the top of the file. The helper needs nothing new beyond LINQ, which the file already uses, so no new dependency is involved.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// Produces one CSV row per address in the fixed list below, in list order. An address with
-        /// no records still gets a row.
+        /// Produces one CSV row per address, in list order. An address with no records still gets a
+        /// row. The addresses come from the Reports:ChampHub:Users setting and the recipients from
+        /// Reports:ChampHub:Recipients; each setting may be an array or a single value separated by
+        /// ';' or ','. When a setting holds no address, the built-in list is used instead.
         /// </summary>
         public async Task GenerateSpecificChampHubReport()
         {
@@ -101,9 +103,14 @@
                                            "user54@corp.example",
                                            "user55@corp.example", };
 
+            // The Reports:ChampHub:Users setting replaces the built-in list above when it holds at
+            // least one address; otherwise the built-in list is used unchanged.
+            var reportUsers = GetConfiguredAddresses("Reports:ChampHub:Users", users);
+
             // Each address is lower-cased before the lookups, so all three queries and the row use
-            // the lower-case form.
-            foreach (var email in users.Select(e => e.ToLower()))
+            // the lower-case form. Configured entries are also trimmed, so surrounding spaces in a
+            // separated setting value do not reach the queries.
+            foreach (var email in reportUsers.Select(e => e.ToLower()))
             {
 
                 // Sorted ascending by CreatedAt so that First() is the earliest connection and
@@ -171,7 +178,9 @@
 
             var emailData = new EmailMessageData
             {
-                To = "report.owner1@corp.example;report.owner2@corp.example",
+                // Recipients come from Reports:ChampHub:Recipients, falling back to the built-in pair.
+                To = string.Join(";", GetConfiguredAddresses("Reports:ChampHub:Recipients",
+                    new List<string> { "report.owner1@corp.example", "report.owner2@corp.example" })),
                 Subject = "ChampHub Report",
                 Body = "Attached is a report with ChampHub from Sample Assistant.",
                 Country = "Default"
@@ -237,6 +246,33 @@
         }
 
         /// <summary>
+        /// Reads a list of e-mail addresses from configuration. The setting may be an array
+        /// (Key:0, Key:1, ...) or a single value separated by ';' or ','. Entries are trimmed and
+        /// blank entries are ignored. When nothing usable is configured, the fallback list is
+        /// returned as given.
+        /// </summary>
+        private List<string> GetConfiguredAddresses(string key, List<string> fallback)
+        {
+            var section = _configuration.GetSection(key);
+
+            var values = section.GetChildren()
+                .Select(child => child.Value)
+                .ToList();
+
+            if (!values.Any() && !string.IsNullOrWhiteSpace(section.Value))
+            {
+                values = section.Value.Split(new[] { ';', ',' }).ToList();
+            }
+
+            var addresses = values
+                .Select(value => (value ?? string.Empty).Trim())
+                .Where(value => value.Length > 0)
+                .ToList();
+
+            return addresses.Any() ? addresses : fallback;
+        }
+
+        /// <summary>
         /// Maps a report type to its blob folder. Any unrecognised type falls back to the Feedbacks
         /// folder. The trailing slash is required because callers append the file name directly.
         /// </summary>
